Text columns from the query are written to the export exactly as they come from the database. A remark or description that contains a tab or a line break therefore splits one record across two lines or shifts every later column, and the file no longer lines up with its header. Such text values should be exported as one clean field per column, on a single line.

Work builds each output line by collecting one string per field and joining them with "\t". Each line is then written with WriteLine. Dates and numbers are formatted explicitly. Every other value goes through Convert.ToString(thisOne) unchanged. The file's structure depends on two assumptions: a tab always separates fields and a line break always ends a record. Free-text fields in business data, such as remarks, addresses or journal memos, can easily contain either character, and nothing stops them reaching the file. A value such as "line one\r\nline two" currently produces a line that ends after "line one". The next line of the file then starts with "line two" followed by the rest of that record's fields, with no running number in front. A value "A\tB" adds an extra column, so every later value sits under the wrong header. The comment next to RO.ExportedLines says the count matches the lines in the file, and these values make that false.

The fix belongs on the text branch only. Dates, decimals and doubles are formatted from typed values and cannot contain these characters. The running number and the header line come from the program itself. I want a small private helper that takes the converted string and replaces "\r\n", then a lone "\r", then a lone "\n", and finally "\t", each with a single space. "\r\n" has to be handled first so a Windows line break turns into one space and not two. I prefer spaces to simply deleting the characters. Deleting would glue words together ("line oneline two"), while a space keeps the text readable and still yields one field. Quoting fields CSV-style would be the other obvious route, but the header and the whole format are plain tab-separated with no quoting. Introducing quotes would change what a reader of these files has to parse, so I keep the format as it is.

With the helper, "line one\r\nline two" becomes "line one line two" and "A\tB" becomes "A B". Both stay in their own column on the record's single line. Text without these characters comes out unchanged, so ordinary exports are byte-for-byte the same as before. I return null or empty input as it is. Convert.ToString on an object yields an empty string rather than null, so this is only a cheap guard. I also hold the converted value in a typed string local before passing it on. That keeps the call statically bound instead of going through the dynamic binder, because thisOne is dynamic.

Nothing outside Work changes. The constructor, Start, the event and ReturnObject keep their shape, so the caller that creates workers and subscribes to SendFilename is unaffected. The ExportedLines comment becomes accurate again and needs no rewording.

A test should export a record whose text column contains "\r\n", a lone "\n" and a "\t". It should then check that the file has exactly one line per record plus the header, that every line has the same number of tab-separated fields as the header, and that the affected value reads with single spaces in place of the removed characters.

@@ -168,7 +168,10 @@
                             }
                             else
                             {
-                                val = Convert.ToString(thisOne);
+                                // Free text may contain tabs or line breaks, which would split the
+                                // record or shift the following columns, so they become spaces.
+                                string raw = Convert.ToString(thisOne);
+                                val = CleanFieldText(raw);
                             }
 
                             li.Add(val);
@@ -200,6 +203,22 @@
         }
 
         /// <summary>
+        /// Replaces tabs and line breaks inside a text value with single spaces, because the export
+        /// separates fields by tab and records by line; a raw break would split one record across two
+        /// lines and a raw tab would shift every following column.
+        /// </summary>
+        private string CleanFieldText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // "\r\n" first, so a Windows line break becomes one space and not two.
+            return text.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
+        }
+
+        /// <summary>
         /// Errors are only logged, and nothing is logged when no LogWriter was given.
         /// </summary>
         private void ProgramError(Exception ex)
